The search handler contract leaves each search action to assemble a search on its own: load the query, load the request options, execute, then build the node properties before the nodes. That ordering lives only in comments, and one comment wrongly says that only one of two inputs is needed to execute. An action should be able to run a search from its settings in one step, and turn results and display field names into search nodes in another. Correct the misleading comments too. Existing handlers and their callers must keep compiling and behaving as they do today.

The interface splits a search into small steps, and the steps depend on each other. LoadSearchParams turns settings and a query into a search expression, LoadRequestOptions reads options from the settings alone, and ExecuteSearchAsync needs both results. On the output side, MakeSearchNodeProperties has to run before MakeSearchNodes, because the properties carry the display fields into every node. Nothing in the types states this order as a whole; an owning action has to piece it together from the comments.

One of those comments is misleading. Above LoadSearchParams it says that one of these two is used to actually execute the search, yet the execute step takes the expression and the request options together. Someone who follows the wording could think the options are a substitute for the query, or skip the settings-driven options and pass some of their own. The summary on MakeSearchNodeProperties is accurate, but it is still an instruction that every caller has to remember.

I want the sequence written once, next to the contract it belongs to. RunSearch takes the context, client, settings, localisation helper, connection type and query, calls the two load methods with the same settings object, and hands both results to ExecuteSearchAsync. MakeSearchNodesForFields takes the results, the display field names and the localisation helper, builds the properties and passes them on. There are two methods rather than one because the first returns an IApiCollection while the second wants an IEnumerable of selected items. How an action pages or picks from the collection in between is its own business, and I do not want to decide that here.

The obvious alternative is to put both methods on the interface. Plain members would break every implementing class, and there are several, SearchContracts and SearchComponentCharts among them. Default interface members would avoid that, but they need runtime support that I would have to check for this project, and they cannot be called through a variable typed as the concrete handler. Extension methods have neither problem: both type arguments are inferred from the handler, whether it is held as the interface or as the class. They also make it plain that the sequence is not something a handler is meant to override.

Laziness deserves care on the node side. MakeSearchNodeProperties returns an IEnumerable, so a handler is free to write it as an iterator, and a MakeSearchNodes that walks the properties for each item would then rebuild them each time. Take three results, the display fields "NAME" and "STATUS", and a handler that is lazy in this way. Passing the sequence straight through, as the contract allows today, creates six NodeProperty objects and looks up the labels three times over. With ToList in between, two are created and all three nodes share them. The price is that an empty result set still builds those two properties, which seems negligible. This is why System.Linq comes in.

On the search side, take one settings object and a query for "rent". Today an action makes three calls and could pass different settings to the two loads without the compiler objecting. Through RunSearch there is one settings argument, so both loads see the same object. The expression is loaded first, and if either load throws, the exception reaches the caller unchanged and ExecuteSearchAsync is never reached. I add no cancellation token, because ExecuteSearchAsync has no parameter to receive it.

No interface signature changes, so implementing classes need no work, and code that calls the individual steps gets exactly what it gets now. The comments on the execute step and on the node properties should point to the combined calls, so a reader finds them from the contract. Moving the existing actions over can follow separately, once each has been checked for anything it does between the steps.

A test with a recording fake handler should pin this down. For the search it should assert that both loads receive the same settings instance, that the execute call gets exactly the two objects they returned, and that a throwing load prevents execution. For the nodes it should use an iterator for the properties and assert that it is enumerated once for several results, with the field order preserved.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using PriraTor.WebApps.Connectors.Sdk;
@@ -24,8 +25,8 @@
     void AddSettingsDefinitions(ISettings setting_definitions);
 
     // Build an appropriate search query, based on the settings chosen by the user
-    // and the search parameters in search_query. One of these two is used to actually
-    // execute the search within CiA app
+    // and the search parameters in search_query. ExecuteSearchAsync needs this together
+    // with the options from LoadRequestOptions to run the search within CiA app
     ISearchElement<TSearchField> LoadSearchParams(
         ISettings setting,
         LocalisationHelper localisation,
@@ -38,7 +39,8 @@
     RequestOptions LoadRequestOptions(
         ISettings settings);
 
-    // Execute the search
+    // Execute the search, with the results of both load methods above. Use RunSearch to
+    // go from the settings to the results in one call
     IApiCollection<TSearchResult> ExecuteSearchAsync(
         IContext context, 
         IFinancialsClient client, 
@@ -54,7 +56,7 @@
     /// <summary>
     /// Build these before calling MakeSearchNodes, because its properties argument is what carries
     /// the settings' display fields into every node. The localisation helper supplies the labels
-    /// for those fields.
+    /// for those fields. MakeSearchNodesForFields does both steps in the right order.
     /// </summary>
     IEnumerable<NodeProperty> MakeSearchNodeProperties(
         IEnumerable<string> display_fields,
@@ -68,6 +70,45 @@
         CancellationToken cancellation_token);
 }
 
+// The handler methods are separate steps that depend on each other's results. These chain
+// them in the right order, so that the owning actions don't have to. They are extensions
+// because the sequence is the same for every handler and isn't meant to be overridden
+
+internal static class SearchHandlerExtensions
+{
+    // Load the search parameters and request options from the same settings, then execute.
+    // If either of them fails to load, the search is not executed
+    public static IApiCollection<TSearchResult> RunSearch<TSearchField, TSearchResult>(
+        this ISearchHandler<TSearchField, TSearchResult> handler,
+        IContext context,
+        IFinancialsClient client,
+        ISettings settings,
+        LocalisationHelper localisation,
+        ConnectionTypes connection_type,
+        SearchQuery search_query)
+    {
+        var search_expression = handler.LoadSearchParams(
+            settings, localisation, connection_type, search_query);
+        var request_options = handler.LoadRequestOptions(settings);
+
+        return handler.ExecuteSearchAsync(context, client, search_expression, request_options);
+    }
+
+    // Convert search results into search nodes that include the given display fields
+    public static IEnumerable<ISearchNode> MakeSearchNodesForFields<TSearchField, TSearchResult>(
+        this ISearchHandler<TSearchField, TSearchResult> handler,
+        IEnumerable<TSearchResult> selected_items,
+        IEnumerable<string> display_fields,
+        LocalisationHelper localisation)
+    {
+        // A handler may build its properties lazily, so make sure that happens once
+        // and not again for every search result
+        var properties = handler.MakeSearchNodeProperties(display_fields, localisation).ToList();
+
+        return handler.MakeSearchNodes(selected_items, properties);
+    }
+}
+
 // Many search fields are aliased, so in settings they are uppercase and then the returned
 // search result records are camel cased
 public delegate string SearchFieldValueFormatterDelegate(string name, string value);
